Bad frames on the wire are reported misleadingly or not at all. A negative frame length surfaces as an arithmetic overflow. A request or response body that stops short raises the same end-of-stream exception as a dropped connection. A body with bytes left over after its data is accepted silently, so a mismatch between the two sides goes unnoticed. All three should fail with `InvalidDataException` and a message saying what is wrong with the frame or body. A connection that really closes should be reported as now, and well-formed traffic must be unaffected.

The wire format makes two promises: a frame announces its own length, and a body holds a request id, one or two type names and then the data. The reading side takes both on trust. When either is broken, the result is an exception about something else, or no exception at all. I want the three ways a frame or body can contradict itself to be recognisable as bad data.

The first is the length. `ReadFrame` passes the decoded int32 straight to `new byte[...]`. If the four header bytes are all FF, the value is -1, and the runtime throws an `OverflowException` about arithmetic, which says nothing of frames or streams. With the check in place the same header gives an `InvalidDataException` reading "Frame length -1 is negative". That number is the most useful clue, since it usually means the stream position has slipped.

The second is a body that is too short. Take a response body of two bytes: the frame itself arrives intact, but `reader.ReadInt32()` in `ReadResponse` runs out and throws `EndOfStreamException`. `ReadFrame` uses that same type for "Connection closed inside a frame". A caller therefore cannot tell a peer that went away from a peer that sent nonsense, though the first calls for reconnecting and the second for finding a bug. Under the new lines the two-byte body gives "Response body of 2 bytes ends before its data does", with the original exception kept as the inner one so the failing read can still be traced.

The third is the quiet one. Both body readers return whatever `ReadObject` produces and never look at what remains. If a body carries four bytes more than the worker consumes, the caller gets an object today and no hint that the two sides disagree about the type's layout. Its fields may even be wrong, because a mismatch in the middle can still leave every read succeeding. The new check compares the position of the underlying stream with its length, and in this case throws "4 bytes left in the body after reading" followed by the type name.

I considered letting `ReadFrame` also refuse lengths from zero to three, since no body can hold a request id in so little. I decide against it. After such a frame the stream is still aligned, and the next header is exactly where it should be, so the framing is sound and only the body is bad. A negative length is different, because nothing tells where the next frame begins. Keeping the two apart lets a caller skip a bad body and go on, while a bad length ends the reading. A zero length therefore still yields an empty array, and the body reader is the one to complain about it.

I also leave out an upper limit on the length. Nothing here states how large a legitimate response may be, and a guessed number could reject real data. That would be a decision about the protocol, whereas a negative length is wrong under any reading of it.

For the short body I wrap the reads in a `try` and translate `EndOfStreamException` only. Checking the remaining length before every read would mean knowing how each string and each worker lays out its bytes, which belongs to them. Other exceptions, such as whatever `GetWorker` does with a name it does not know, pass through untouched. The `MemoryStream` holds the complete body, so running off its end can only mean that the body is short, never that the network failed.

The out parameters need a little care. `outRequestID` is still assigned before anything else is read, and an out argument writes directly to the caller's variable, so a caller that catches the exception still has the id whenever the first four bytes were there. The server side answers failures with an `ErrorDataPacket` carrying a request id, so that ordering is worth preserving. In the `catch` the id is not definitely assigned, which is why the message gives the body length instead.

The change of exception type is what callers may notice. `InvalidDataException` does not derive from `IOException`, while `EndOfStreamException` does. The receive loops in `SpringCommManager` and the stand-in server probably have handlers around them, and I need to check whether any of them relies on catching `IOException` for a bad body. I still prefer `InvalidDataException`, since being told apart from a lost connection is the whole point.

Refusing leftovers also makes the reader stricter towards a peer that appends fields an older worker does not know. That works today only by accident, and only when the extra bytes come last. The class summary says that a body is the id, the names and the data, so I extend it to say that the body must hold exactly that. The bytes written do not change. It does rest on every worker reading all that it writes, which is probably so, and the round-trip tests for the friend monsters request and the leaderboard response exercise it for those two types.

Tests should pin down each case by type: a header of -1 given to `ReadFrame`, a valid response body cut by one byte, and the same body with one byte appended, all expecting `InvalidDataException`. The same cut and extension belong on a request body. Two more guard the boundary: a stream that ends halfway through a body must still raise `EndOfStreamException`, and a frame of length zero must still come back as an empty array.

@@ -10,7 +10,8 @@
     /// writes. A request body is [int32 request id][string request type][string response type]
     /// [request bytes]; a response body is [int32 request id][string data type][data bytes], the
     /// data being the response asked for or an ErrorDataPacket. Types go by full name and their
-    /// bytes are written and read by the worker WorkerRegistry holds for them.
+    /// bytes are written and read by the worker WorkerRegistry holds for them. A body holds exactly
+    /// that: one that ends early or runs on past its data is refused with InvalidDataException.
     /// </summary>
     public static class CommsWire
     {
@@ -24,7 +25,9 @@
         }
 
         /// <summary>
-        /// Returns null when the stream ends cleanly before a new frame.
+        /// Returns null when the stream ends cleanly before a new frame. Throws InvalidDataException
+        /// on a negative length, after which the start of the next frame is unknown, and
+        /// EndOfStreamException when the connection closes inside a frame.
         /// </summary>
         public static byte[] ReadFrame(Stream inStream)
         {
@@ -33,7 +36,12 @@
             {
                 return null;
             }
-            byte[] body = new byte[BinaryPrimitives.ReadInt32LittleEndian(header)];
+            int length = BinaryPrimitives.ReadInt32LittleEndian(header);
+            if (length < 0)
+            {
+                throw new InvalidDataException("Frame length " + length + " is negative");
+            }
+            byte[] body = new byte[length];
             if (!ReadAll(inStream, body))
             {
                 throw new EndOfStreamException("Connection closed inside a frame");
@@ -53,13 +61,26 @@
             return memory.ToArray();
         }
 
+        /// <summary>
+        /// Throws InvalidDataException when the body ends early or has bytes left after the request.
+        /// The request id is set first, so it is known even then if the body reaches that far.
+        /// </summary>
         public static object ReadRequest(byte[] inBody, out int outRequestID, out Type outResponseType)
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(inBody));
-            outRequestID = reader.ReadInt32();
-            string requestType = reader.ReadString();
-            outResponseType = WorkerRegistry.GetWorker(reader.ReadString()).DataType;
-            return WorkerRegistry.GetWorker(requestType).ReadObject(reader);
+            try
+            {
+                outRequestID = reader.ReadInt32();
+                string requestType = reader.ReadString();
+                outResponseType = WorkerRegistry.GetWorker(reader.ReadString()).DataType;
+                object request = WorkerRegistry.GetWorker(requestType).ReadObject(reader);
+                CheckBodyEnd(reader, requestType);
+                return request;
+            }
+            catch (EndOfStreamException exception)
+            {
+                throw new InvalidDataException("Request body of " + inBody.Length + " bytes ends before its data does", exception);
+            }
         }
 
         public static byte[] WriteResponse(int inRequestID, object inData)
@@ -73,11 +94,25 @@
             return memory.ToArray();
         }
 
+        /// <summary>
+        /// Throws InvalidDataException when the body ends early or has bytes left after the data.
+        /// The request id is set first, so it is known even then if the body reaches that far.
+        /// </summary>
         public static object ReadResponse(byte[] inBody, out int outRequestID)
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(inBody));
-            outRequestID = reader.ReadInt32();
-            return WorkerRegistry.GetWorker(reader.ReadString()).ReadObject(reader);
+            try
+            {
+                outRequestID = reader.ReadInt32();
+                string dataType = reader.ReadString();
+                object data = WorkerRegistry.GetWorker(dataType).ReadObject(reader);
+                CheckBodyEnd(reader, dataType);
+                return data;
+            }
+            catch (EndOfStreamException exception)
+            {
+                throw new InvalidDataException("Response body of " + inBody.Length + " bytes ends before its data does", exception);
+            }
         }
 
         private static bool ReadAll(Stream inStream, byte[] inBuffer)
@@ -98,5 +133,14 @@
             }
             return true;
         }
+
+        private static void CheckBodyEnd(BinaryReader inReader, string inDataType)
+        {
+            long left = inReader.BaseStream.Length - inReader.BaseStream.Position;
+            if (left != 0)
+            {
+                throw new InvalidDataException(left + " bytes left in the body after reading " + inDataType);
+            }
+        }
     }
 }
